The decal-style targeting line (lineType 1) behaves differently from the arc line in ways that look like bugs. Once its one-second grow animation finishes it freezes at wherever the two combatants stood at that moment, so if either moves the decal points at empty ground. It also stays visible after the attacker or target dies, while the arc line hides. On top of that, it builds a brand-new mesh every frame and never frees any of them. The decal should keep following both combatants, hide on death, and stop leaking meshes.

Draw_StaticDecal is the coroutine for lineType 1. After an optional delay it runs a loop for one second of game time. On each pass it works out a bounced growth factor t, places eight vertices along the line from the attacker to the target at _height above both, and builds a fresh Mesh with those vertices, fixed UVs and eighteen triangle indices. It assigns that mesh to _meshFilter.mesh and yields. When elapsed reaches duration the loop ends, the coroutine yields one last time and finishes. The last mesh stays on the filter indefinitely.

That causes three separate symptoms, and they share one root. The decal is only "live" during its grow animation. Draw_Dynamic handles the same job for lineType 0 differently. It keeps running after growth, re-places every vertex each frame so the arc follows both combatants, and at the top of every pass checks _attacker.proxy.isDead() and _target.proxy.isDead(), deactivating the object if either is true. The decal has none of this. After one second it is a static piece of geometry that knows nothing about movement or death.

Take an attacker at (0,0,0) and a target at (10,0,0), with width 1 and height 5. When growth finishes, the decal runs from (0,5,0) to (10,5,0). The horizontal perpendicular, from (-delta.z, 0, delta.x), is (0,0,10), which normalises to (0,0,1), so the strip spans z from -1 to 1. The inner points sit at x = 1 and x = 9. If the target then steps to (10,0,4), the present code still draws the decal ending at (10,5,0), four units away from the target. Under the new loop, the next frame recomputes delta as (10,0,4), so the end lands at (10,5,4) and the strip rotates to match. If the target dies instead, the present decal stays on screen until the renderer clears its lines, probably through BattleInfoRenderer.Clear. The new loop hides it on the next frame, just as the arc line hides.

The mesh leak is the third symptom, and it becomes much worse once the decal keeps updating. Today every pass does "new Mesh()" and hands it to the filter. Nothing destroys the previous one, and Unity does not collect Mesh objects created by script. One second at sixty frames per second leaves about sixty orphaned meshes per targeting line. If I only made the loop run forever, it would leak a mesh every frame for as long as the line lives. Fixing the tracking without fixing the allocation is therefore not an option.

My plan is to build the mesh once, after the delay and before the loop. It gets the same name, "ScriptedMesh", the same UV table (including the 0.48/0.49 split that keeps the two halves from blending) and the same triangle indices. All of these are constant, so they never need to be set again. The eight vertex positions go into an array held in a field, which I refill on each frame and assign back to the mesh. The mesh is held in a field too, so that OnDestroy can destroy it when the line object is torn down. Only the vertices change per frame. The geometry itself stays exactly as today: the offset, start, end, delta, startMid, endMid and left are computed the same way, and the vertex order is unchanged. The only difference the player sees is that the decal now moves with the combatants and disappears on death.

I assign the mesh through sharedMesh rather than mesh. Reading the mesh property of a MeshFilter can create a private copy. I want the filter and my field to refer to one object, so that changing its vertices changes what is drawn and destroying it in OnDestroy frees the only copy. Assigning sharedMesh makes that explicit.

Order matters on the one-time setup. The triangle indices go up to 7, so the mesh must already have eight vertices when triangles is assigned. I therefore assign the zero-filled vertex array first, then uv, then triangles. Those first triangles are degenerate until the loop fills real positions, which happens in the same frame before the yield, so nothing wrong is ever drawn.

Bounds are the one new trap. Before, each mesh was new, and assigning triangles computes its bounding volume. Now the triangles are assigned once. Replacing the vertices afterwards does not refresh the bounds, so a decal that follows a moving target could be culled using its old box. I call RecalculateBounds after RecalculateNormals on every frame.

The loop itself becomes an endless "while(true)" shaped like Draw_Dynamic. It starts with the same death check, deactivates the object and breaks. The growth clamp stays: elapsed is capped at duration, so t reaches 1 after one second and stays there. BounceLogic(1) is probably 1, so after growth the decal sits at full length and only its endpoints move. The comment about the clamp currently says it ends the loop after one second, which will no longer be true, so I reword it to say growth settles at full length and tracking continues. The trailing "yield return null" after the loop has no purpose once the only exit is the death break, and Draw_Dynamic has no such line, so I drop it.

Placing the death check at the top of each pass also covers the delay. If someone dies while WaitForSeconds is pending, the mesh is created, the first pass sees the death and hides the object straight away, and nothing is drawn. Hiding with SetActive(false) stops the object's coroutines anyway, but the break keeps the intent obvious and matches the arc line.

I considered an alternative: keep the one-second loop and destroy the previous mesh before building the next one. That plugs the leak during growth but leaves the decal frozen afterwards and blind to deaths, which is the more visible problem. Another option is to keep allocating but call Destroy on the old mesh each frame. That works, but it churns a native object every frame for the whole battle when the topology never changes, so reusing one mesh is both simpler and cheaper.

Other code is untouched. Create still adds the same components, and Start still dispatches on _lineType. lineType 0 keeps using Draw_Dynamic unchanged. The unused Draw_Static keeps its one-shot behaviour, and I leave it alone because nothing routes to it. The signature of Create, the fields callers set through it and the dictionary of lines the renderer keeps all stay the same. The only behaviour a caller notices is that a lineType 1 line now hides itself on death, as lineType 0 already does. A caller that probably reactivates or reuses lines after a death would see the same thing it sees with arc lines today.

The OnDestroy I add only destroys the decal mesh if one was created. Lines of type 0, and type 1 lines destroyed during their delay, never create one, so the null check is part of the ownership rule rather than defensive padding.

A test should pin down several things. A type 1 line still reaches full length after one second of frames. Moving the target after that shifts the far vertices: in the example, vertices 6 and 7 go from x = 10, z = ±1 to positions centred on (10,5,4). The MeshFilter keeps the same Mesh instance across many frames. Killing either combatant deactivates the GameObject on the following frame. Destroying the GameObject destroys the mesh.

@@ -29,6 +29,9 @@
 	private float _width = 1f;
 	private float _height = 5f;
 	private List<Vertex> _vertexList = new List<Vertex>();
+	// The decal mesh and its vertex buffer are created once and refilled every frame.
+	private Mesh _decalMesh;
+	private Vector3[] _decalVertices = new Vector3[8];
 
 	public static TargetingLine Create(Combatant attacker, Combatant target, Material material, float uvSpeed, float width, float height, int lineType=0, float delay = 0)
 	{
@@ -72,6 +75,12 @@
 		{
 			StartCoroutine(Draw_StaticDecal());
 		}
+	}
+
+	void	OnDestroy()
+	{
+		// The decal mesh is created by script, so nothing else frees it.
+		if (_decalMesh != null) Destroy(_decalMesh);
 	}
 
 	IEnumerator	Draw_Dynamic()
@@ -170,13 +179,36 @@
 	{
 		if(_delay > 0) yield return new WaitForSeconds(_delay);
 
+		// One mesh is built once and reused for the life of the line, so following the combatants
+		// every frame allocates no new meshes. Vertices must be set before the triangles that
+		// index them.
+		_decalMesh = new Mesh();
+		_decalMesh.name = "ScriptedMesh";
+		_decalMesh.vertices = _decalVertices;
+		_decalMesh.uv = new Vector2[]{new Vector2 (0, 0), new Vector2 (0, 1),
+									  new Vector2 (0.48f, 0), new Vector2 (0.48f, 1), // 0.48 and 0.49 force wrapping at the mid point to avoid linear interpolation mixing the two halves
+									  new Vector2 (0.49f, 0), new Vector2 (0.49f, 1),
+									  new Vector2 (1, 0), new Vector2 (1, 1)};
+		// Three quads of two triangles each: start cap, middle, end cap.
+		_decalMesh.triangles = new int[]{0, 1, 2, 1, 3, 2,
+										 2, 3, 4, 3, 5, 4,
+										 4, 5, 6, 5, 7, 6};
+		_meshFilter.sharedMesh = _decalMesh;
+
 		float duration = 1f;
 		float elapsed = 0f;
-		while(elapsed < duration)
-		{
+		while(true)
+		{
+			// As with the dynamic line, when either side dies the decal hides and drawing stops.
+			if (_attacker.proxy.isDead() || _target.proxy.isDead())
+			{
+				gameObject.SetActive(false);
+				break;
+			}
+
 			elapsed += Time.deltaTime;
-			// The clamp makes the last frame land exactly on t = 1 and end the loop after one
-			// second.
+			// The clamp makes growth land exactly on t = 1 after one second. After that the decal
+			// stays at full length but keeps following both combatants.
 			if(elapsed > duration) elapsed = duration;
 			float t = elapsed / duration;
 			t = MathHelper.BounceLogic(t);
@@ -195,26 +227,21 @@
 			// This is the horizontal perpendicular to the line, so the strip is 2 * _width wide.
 			Vector3 left = new Vector3(-delta.z, 0, delta.x).normalized;
 
-			Mesh m = new Mesh();
-			m.name = "ScriptedMesh";
-			m.vertices = new Vector3[]{start - left * _width, start + left * _width,
-									   startMid - left * _width, startMid + left * _width,
-									   endMid - left * _width, endMid + left * _width,
-									   end - left * _width, end + left * _width};
-			m.uv = new Vector2[]{new Vector2 (0, 0), new Vector2 (0, 1),
-								 new Vector2 (0.48f, 0), new Vector2 (0.48f, 1), // 0.48 and 0.49 force wrapping at the mid point to avoid linear interpolation mixing the two halves
-								 new Vector2 (0.49f, 0), new Vector2 (0.49f, 1),
-								 new Vector2 (1, 0), new Vector2 (1, 1)};
-			// Three quads of two triangles each: start cap, middle, end cap.
-			m.triangles = new int[]{0, 1, 2, 1, 3, 2,
-									2, 3, 4, 3, 5, 4,
-									4, 5, 6, 5, 7, 6};
-			
-			m.RecalculateNormals ();
-			_meshFilter.mesh = m;
+			_decalVertices[0] = start - left * _width;
+			_decalVertices[1] = start + left * _width;
+			_decalVertices[2] = startMid - left * _width;
+			_decalVertices[3] = startMid + left * _width;
+			_decalVertices[4] = endMid - left * _width;
+			_decalVertices[5] = endMid + left * _width;
+			_decalVertices[6] = end - left * _width;
+			_decalVertices[7] = end + left * _width;
+			_decalMesh.vertices = _decalVertices;
+
+			_decalMesh.RecalculateNormals ();
+			// Replacing vertices leaves the old bounds in place, which could let a decal that
+			// follows a moving combatant be culled.
+			_decalMesh.RecalculateBounds ();
 			yield return null;
 		}
-
-		yield return null;
 	}
 }
